The generator window can only be closed with the mouse, through the title bar's close button. Pressing Escape does nothing, even though the window is a fixed-size tool dialog where people expect Escape to dismiss it. The window should close on Escape, just as clicking the close button does.

Escape must not close the window while the user is dismissing an open drop-down list; in that case it should only close the list. Hosts that embed or reuse the form need a way to switch this behaviour off. Existing construction and disposal must keep working unchanged.

Today the form only lays out its custom boxes and handles disposal. The header comment says so: the class adds only layout and disposal. There is no keyboard handling at all. `ClassFilesGeneratorForm` inherits from `MainForm`, and it sets no `CancelButton`. The buttons it hosts are buried inside `GeneratorButtonBox`, so no form-level cancel button can be wired up. As a result, an Escape keypress anywhere in the window goes to whichever inner control has focus. That control most likely ignores it, and the window stays open.

The natural hook is `ProcessCmdKey`. WinForms calls it for command keys while routing through the parent chain, before the focused control handles the key normally. Overriding it on the form catches Escape whichever nested box has focus, and I don't need `KeyPreview` or event handlers on each user control. When the option is on and the key is `Keys.Escape`, I call `Close()`, which goes through the normal closing path just like the title-bar button. I return true so the key is treated as handled. In every other case I defer to `base.ProcessCmdKey`, so other shortcuts behave exactly as they do now.

I considered setting `CancelButton`, but that needs an `IButtonControl` on the form itself, and the only buttons live inside `GeneratorButtonBox`. Adding a hidden button just to catch Escape would be a hack that shows up in the tab order. An override that lives entirely in this class is cleaner and keeps the layout code untouched.

The important edge case is an open drop-down. The language box very probably uses a `ComboBox`. A user who opens it and presses Escape expects the list to close, not the whole window. I add a small static helper, `IsDropDownOpen`. It starts from the form's `ActiveControl` and descends through `ContainerControl.ActiveControl` while the current control is a container. That step matters because the form's active control is a `UserControl` box, not the combo inside it. The helper then checks whether the innermost control is a `ComboBox` with `DroppedDown` set. The loop stops when a container has no active control. It cannot loop forever, because each step moves one level deeper into the tree.

For hosts that don't want this, I expose a `CloseOnEscape` property with a private backing field that defaults to true. It carries `Category`, `DefaultValue` and `Description` attributes so it behaves like any other form option in the designer. `System.ComponentModel` is already imported, so no new using is needed. I use an explicit backing field rather than an auto-property initializer so the code matches the older style of the rest of the class. The field sits with the other private fields, just before `components`. The header comment has to change, because "adds only layout and disposal" would no longer be true.

Two examples. Say the focus is in a text field of the server box and the user presses Escape. Today the key reaches that text field and the window stays open. With the new override, `closeOnEscape` is true and `keyData` equals `Keys.Escape`. The helper walks from `serverInfoBox1` down to the text field, finds no combo, and returns false, so `Close()` runs and the override returns true. In the second case the language drop-down is open. The helper reaches the combo, sees `DroppedDown` is true, and returns true. The override then falls through to `base.ProcessCmdKey`, the list closes as it does today, and the window stays up. With `CloseOnEscape` set to false, every keypress takes the base path, which matches the current behaviour exactly.

Nothing else about construction or disposal changes. `Application.Run(new ClassFilesGeneratorForm())` and the test that creates the form and calls `Dispose()` still work as before. `Dispose` itself is left alone, and the new field needs no cleanup.

A test should pin down three things. The property defaults to true. Calling `ProcessCmdKey` with Escape when it is true returns true and closes the form. With the property false, the same call does not close the form. Since `ProcessCmdKey` is protected, the test probably needs a small subclass to reach it. A further case with a dropped-down combo would be worthwhile, but it needs a shown window and may be better left to manual checking.

@@ -1,7 +1,8 @@
 /*
  * Builds the main generator window by placing custom controls at fixed positions on a fixed-size
  * form that cannot be maximized. The server info, databases info and generator button boxes each
- * receive this form in their constructors. The class adds only layout and disposal.
+ * receive this form in their constructors. The class adds layout, disposal and closing the
+ * window with the Escape key, which can be turned off through CloseOnEscape.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +21,19 @@
         }
 
         /// <summary>
+        /// Gets or sets whether pressing Escape closes the window. While a drop-down list is open,
+        /// Escape only closes the list. Defaults to true.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether pressing Escape closes the window.")]
+        public bool CloseOnEscape
+        {
+            get { return closeOnEscape; }
+            set { closeOnEscape = value; }
+        }
+
+        /// <summary>
         /// Frees the components container only on an explicit dispose, then always calls the base
         /// class, which disposes the child controls.
         /// </summary>
@@ -30,6 +44,32 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Closes the window on Escape when CloseOnEscape is set and no drop-down list is open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (closeOnEscape && keyData == Keys.Escape && !IsDropDownOpen(ActiveControl))
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool IsDropDownOpen(Control control)
+        {
+            while (control is ContainerControl)
+            {
+                Control inner = ((ContainerControl)control).ActiveControl;
+                if (inner == null)
+                    break;
+                control = inner;
+            }
+            ComboBox comboBox = control as ComboBox;
+            return comboBox != null && comboBox.DroppedDown;
         }
 
         #region Windows Form Designer generated code
@@ -176,6 +216,11 @@
         private CreateStoredProceduresCheckBox createStoredProceduresCheckBox1;
 
         /// <summary>
+        /// Backing field for CloseOnEscape.
+        /// </summary>
+        private bool closeOnEscape = true;
+
+        /// <summary>
         /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
